Where-clause parameters whose value is null never reach the database as NULL. The list selects, the custom-statement select, the row count and the filtered delete all hand a null value to the command as a bare null. ADO.NET reads that as a parameter with no value, and SQL Server's client, for one, rejects the command. A filter with an optional value therefore fails instead of running.

A null filter value should be sent as a database NULL in every one of these operations, deletes included. Parameters that carry a value, and calls without parameters, must behave as they do today.

Every operation here that accepts a list of DbMapParameter does the same thing with it. It creates a DbParameter, copies Name, ParamType and Value across, passes the result to DBManager.dbHelper.PrepareParameter and adds it to the command. The weak step is the plain assignment objAN.Value = dbParam.Value. If the caller's value is null, the parameter's Value is null as well, and nothing in the loop turns it into anything else.

In ADO.NET that is not how a database NULL is expressed. DBNull.Value stands for NULL, while a null reference means that no value has been set. SqlClient takes the second case literally: it treats the parameter as not supplied, and the server refuses a statement that refers to it. Some other providers are more forgiving, so the same call may work on one database and fail on another. A mapper that goes through a database-neutral helper should not leave that to chance.

PrepareParameter could in principle repair the value, since it runs after the assignment and receives the parameter by reference. I think that is improbable: its job looks like adapting a parameter to the database in use, and I would not want correctness here to rest on a side effect of it. Setting DBNull.Value before the call is right either way. If the helper does already translate null, it simply finds nothing left to translate. What still has to be checked is that it copes with DBNull.Value on every supported database, which it probably does, because DBNull is the ordinary way to send NULL.

The loop exists five times: in the select that takes a ready clause, in the sliced select by where clause, in the sliced select by custom statement, in the count and in the filtered delete. All five copies carry the same assignment, so all five have the defect. Fixing only the selects would be worse than it sounds, because a caller may count with a clause and then select or delete with the same clause and the same list. Those operations have to agree on what a null value means.

I could put a null test into each copy. That works, but it leaves five places that must stay in step, and this very rule is one that was missed in all of them. Because the loops are identical, moving the binding into one private method, AddWhereParameters, is the smaller thing to maintain. It takes the command and the list, and each operation calls it at the point where its loop stands now. I keep it private since nobody outside needs it, and so the public surface stays as it is.

Another option is to reject a null value early with an exception. That would give a clearer message than the provider's, but it would still deny the caller something legitimate. Asking every caller to pass DBNull.Value is no better: it spreads a data-access detail into repository code, and one forgotten spot brings the failure back. A caller who already passes DBNull.Value keeps working, because that is not a null reference and is copied through unchanged.

Take a parameter named fromName with type DbType.String and a null Value, used in a clause that says the parameter is NULL or the name column equals it. Under the present lines objAN ends up with the name fromName, type String and Value null. SqlClient then reports that the parameter was not supplied, and no rows come back. Under the new lines the name and type are the same but Value is DBNull.Value. The statement runs, the first half of the condition is true, and the filter is switched off, which is what such a clause is written to do.

Now take the same parameter with the value "Depot". The present loop copies "Depot" into Value, and the new method copies it too, because the null test passes and the first branch is taken. An empty string also counts as a value and is sent as an empty string, not as NULL. The same holds for a boxed 0 or false. I compare only with null, so no default value is mistaken for a missing one.

Sending NULL does not change SQL's own rules. A clause that simply writes column = parameter yields no match when the parameter is NULL, even for rows where the column is NULL. Such a call goes from an exception on strict providers to an empty list, or a count of 0. That is the proper answer to the statement as written, and I do not want to rewrite the caller's clause into IS NULL behind their back.

The delete deserves a separate thought. With an optional-filter clause, a null value now widens the delete, where a strict provider used to stop it with an error. That follows from the clause the caller wrote, and it matches what the count reports for the same input. Making the delete an exception would break exactly the agreement I am after, so it goes through the same method.

Calls without parameters must stay untouched. The loops are skipped today when the list is null or empty. In AddWhereParameters a null list returns at once and an empty list gives the foreach nothing to do, so the command gets no parameters in either case. This matters because TableExport calls SelectAll with no arguments, and DriveRoutesRepository hands its own clause and list to SelectAllWhere. The list is still walked in order and each parameter is still prepared before it is added, which keeps positional providers happy. In the first select the binding also stays ahead of the CommandText assignment.

A test should pin down the null case for each of the five operations, ideally against a provider that rejects a bare null. The optional-filter clause with a null value should return every row, count every row, and delete every row on a scratch table. The plain equality clause with a null value should give an empty list and 0. Beside those I would keep one case with an ordinary string, one with an empty string, and one each with a null and an empty list, to show that nothing else moves.

@@ -153,20 +153,7 @@
 
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 	       {
-				// Each DbMapParameter becomes a command parameter with its own name, type and
-				// value; PrepareParameter adjusts it for the database before it is added.
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var dbParam in dbParams)
-					{
-						DbParameter objAN = command.CreateParameter();
-						objAN.ParameterName = dbParam.Name;
-						objAN.DbType = dbParam.ParamType;
-						objAN.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref objAN);
-						command.Parameters.Add(objAN);
-					}
-				}
+				AddWhereParameters(command, dbParams);
 				command.CommandText = selectAll;
 
 				List<DriveRouteData> objDriveRouteDataList = new List<DriveRouteData>();
@@ -210,18 +197,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 	       {
 				command.CommandText = selectAll;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var dbParam in dbParams)
-					{
-						DbParameter objAN = command.CreateParameter();
-						objAN.ParameterName = dbParam.Name;
-						objAN.DbType = dbParam.ParamType;
-						objAN.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref objAN);
-						command.Parameters.Add(objAN);
-					}
-				}
+				AddWhereParameters(command, dbParams);
 				
 				List<DriveRouteData> objDriveRouteDataList = new List<DriveRouteData>();
 				using (DbDataReader dataReaderDriveRouteData = command.ExecuteReader())
@@ -256,18 +232,7 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 	       {
 				command.CommandText = selectAll;
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var dbParam in dbParams)
-					{
-						DbParameter objAN = command.CreateParameter();
-						objAN.ParameterName = dbParam.Name;
-						objAN.DbType = dbParam.ParamType;
-						objAN.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref objAN);
-						command.Parameters.Add(objAN);
-					}
-				}
+				AddWhereParameters(command, dbParams);
 				
 				List<DriveRouteData> objDriveRouteDataList = new List<DriveRouteData>();
 				using (DbDataReader dataReaderDriveRouteData = command.ExecuteReader())
@@ -307,18 +272,7 @@
 			{
 				command.CommandText = selectCount;
 				
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var dbParam in dbParams)
-					{
-						DbParameter objAN = command.CreateParameter();
-						objAN.ParameterName = dbParam.Name;
-						objAN.DbType = dbParam.ParamType;
-						objAN.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref objAN);
-						command.Parameters.Add(objAN);
-					}
-				}
+				AddWhereParameters(command, dbParams);
 				
 				// Convert.ToInt32 accepts whatever numeric type the provider returns for count(*);
 				// a count above Int32.MaxValue would throw OverflowException.
@@ -358,18 +312,7 @@
 			{
 				command.CommandText = sql;
 				
-				if (dbParams != null && dbParams.Count > 0)
-				{
-					foreach (var dbParam in dbParams)
-					{
-						DbParameter objAN = command.CreateParameter();
-						objAN.ParameterName = dbParam.Name;
-						objAN.DbType = dbParam.ParamType;
-						objAN.Value = dbParam.Value;
-						DBManager.dbHelper.PrepareParameter(ref objAN);
-						command.Parameters.Add(objAN);
-					}
-				}
+				AddWhereParameters(command, dbParams);
 				
 				// ExecuteNonQuery already returns an int, the number of deleted rows as reported
 				// by the provider.
@@ -415,6 +358,30 @@
                 return objDriveRouteData;
         }
 		/// <summary>
+		/// Binds the caller's parameters to the command in list order. A null or empty list adds nothing.
+		/// </summary>
+		private static void AddWhereParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+		{
+			if (dbParams == null)
+				return;
+
+			// Each DbMapParameter becomes a command parameter with its own name, type and
+			// value; PrepareParameter adjusts it for the database before it is added.
+			foreach (var dbParam in dbParams)
+			{
+				DbParameter objAN = command.CreateParameter();
+				objAN.ParameterName = dbParam.Name;
+				objAN.DbType = dbParam.ParamType;
+				// A null value means SQL NULL, which providers expect as DBNull.
+				if (dbParam.Value != null)
+					objAN.Value = dbParam.Value;
+				else
+					objAN.Value = DBNull.Value;
+				DBManager.dbHelper.PrepareParameter(ref objAN);
+				command.Parameters.Add(objAN);
+			}
+		}
+		/// <summary>
 		/// Parameters assembling code segment. Should be used castomly for adjusting the SQLs from code.
 		/// </summary>
 		public static void AddParameters(FentevoCommand command, DriveRouteData objDriveRouteData)
